The editor view for model entities treats its five grids (properties, relations, validations, permissions and triggers) identically, yet it spells that treatment out separately for every grid. The list of grids is also repeated where selections are cleared and where the selected menu item is matched to its grid. Changing a shared behaviour means five identical changes, and one missed place leaves a grid behaving differently without any error. State the set of grids and their shared behaviour once each. Selection, row details, double-click, keyboard handling and Edit must work exactly as they do today.

The constructor sets up five grids, and every one gets the same three things. A SelectionChanged handler collapses the row details, a MouseDoubleClick handler expands a row when the click lands on its header, and a ModelEntityEditorKeyboardCommandProvider is built around the grid. The five double-click handlers have identical bodies, and only the grid name in front of them differs.

The same five names appear twice more. The list box handler sets SelectedItem to null on each grid in turn, and the menu lookup switches on menuEntry.Key with one case per grid. Altogether the view answers the question of which grids it has in several unrelated places, and nothing ties those places together.

That is a real weakness even though every copy is correct today. If someone adds a grid and forgets the line that clears its selection, the code still compiles, and the new grid keeps a stale selection when the list box changes. If someone adjusts the double-click rule in four handlers out of five, the fifth grid quietly keeps the old rule.

I want two single statements: one for which grids exist, and one for what each of them gets. The first is a readonly field, modelElementGrids, that pairs each menu key with its grid. The second is a method, WireModelElementGrid, that takes one grid and attaches the three behaviours. The constructor then loops over the field, the list box handler loops over it to clear selections, and the menu lookup searches it.

A Dictionary from key to grid is the obvious container, but I prefer an array of KeyValuePair for two reasons. The clearing code has a fixed order today, from PropertyGrid to TriggerGrid, and Dictionary does not promise an enumeration order. Assigning SelectedItem may trigger bindings, so I do not want that order to rest on an implementation detail. The other reason is the null key. The switch simply matches no case for a null string, whereas TryGetValue throws an ArgumentNullException for it. With five entries, a linear search costs nothing that matters.

The lookup becomes a FirstOrDefault over the pairs, followed by Value. KeyValuePair is a struct, so when nothing matches, FirstOrDefault returns a default pair whose Value is null. That is the same answer the switch gives through its final return null. It is easy to misread, because calling a member right after FirstOrDefault often looks like a missing null check, so I put a short comment above that line.

Two concrete keys show the equivalence. For "Validations", the present switch returns ValidationGrid, and the search stops at the third pair and returns the same grid. For "triggers" in lower case, the switch matches no case and returns null. The search compares with the string equality operator, which is also ordinal and case-sensitive, so it finds no pair and returns null as well. If menuEntry itself were null, reading its Key would fail with a NullReferenceException both before and after.

One detail in the selection handlers must survive the move. They pass e.Source as RadGridView to CollapseAllRows, not the grid the handler was attached to. Using the method's grid parameter would look tidier, but the two can differ if a selection event ever bubbles up from a control nested in the row details. In that case the tidier form would collapse the outer grid's rows, which the present code does not do. I therefore keep e.Source, and the question of nested grids stays exactly where it is now.

The double-click body moves over unchanged. It casts e.OriginalSource to UIElement, asks GridViewHelper.IsElementOfGridViewRowHeader, and only then finds the GridViewRow ancestor and expands it. A double-click on a relation's row header still expands that relation's row, and one on an ordinary cell still does nothing. The handler never needs to know which grid it belongs to, which is why one body can serve all of them.

I prefer a separate method to writing the three attachments inside the constructor's loop. The constructor already builds command bindings and subscribes to view model events, and a nested loop body with lambdas would add to that. The method uses no instance state, so it can be static. Its parameter also gives each call its own grid variable.

Timing matters for the field. The named grids come into existence in InitializeComponent, so the array has to be filled straight after that call. If it were filled earlier, it would hold null references, and the wiring loop would fail on the first one. The array is filled before the Save binding and every later handler in the constructor, so no handler attached there can run against an empty field. Because the field is readonly, nothing can replace the array later.

The order of attachment changes slightly. Today all five selection handlers are attached first, and the double-click handlers and keyboard providers follow. Afterwards each grid receives all three before the next grid starts. Within one grid the sequence is still selection, double-click, keyboard provider, and nothing here raises an event between those assignments, so I expect no visible difference.

The static type changes in one spot. The provider's constructor currently receives the named grid fields, and it will receive a RadGridView. The menu lookup already returns all five grids as RadGridView, so the conversion to that type is safe. The provider probably accepts a RadGridView or one of its base types, but its parameter type still has to be checked. The rest of the program obtains this view from the composition catalog, and the importing constructor keeps its signature, so that request is unaffected.

A test for this needs an STA thread and a constructed view. It should pin down that each of the five menu keys leads Edit to its own grid, and that a list box selection change leaves SelectedItem null in all five. It should also check that each grid has its own keyboard provider rather than a shared one. For the row details, selecting another row must collapse every realized row, and a double-click must expand a row only from its header. Running the last two checks against every grid matters most, because a grid that misses the wiring is exactly the fault the present repetition invites.

@@ -73,6 +73,12 @@
         /// </summary>
         private INotifyCollectionChanged observedProperties;
 
+        /// <summary>
+        /// The grids that list model elements, each with the key of its menu item. Selection
+        /// clearing, event wiring and the lookup of the active grid all work from this array.
+        /// </summary>
+        private readonly KeyValuePair<string, RadGridView>[] modelElementGrids;
+
         [ImportingConstructor]
         public ModelEntityEditorView(ModelEntityEditorViewModel model)
             : base(model)
@@ -86,6 +92,14 @@
             // Creates the named grids and list box, so every handler below must be attached after
             // this call.
             InitializeComponent();
+            modelElementGrids = new[]
+            {
+                new KeyValuePair<string, RadGridView>("Properties", PropertyGrid),
+                new KeyValuePair<string, RadGridView>("Relations", RelationGrid),
+                new KeyValuePair<string, RadGridView>("Validations", ValidationGrid),
+                new KeyValuePair<string, RadGridView>("Permissions", PermissionGrid),
+                new KeyValuePair<string, RadGridView>("Triggers", TriggerGrid)
+            };
 
             // Save handler
             model.SaveCommandBinding = new CommandBinding(ApplicationCommands.Save, (o, e) =>
@@ -161,70 +175,18 @@
                 {
                     modelEntity.SelectedModelElement = null;
                 }
-                PropertyGrid.SelectedItem = null;
-                RelationGrid.SelectedItem = null;
-                ValidationGrid.SelectedItem = null;
-                PermissionGrid.SelectedItem = null;
-                TriggerGrid.SelectedItem = null;
+                foreach (var entry in modelElementGrids)
+                {
+                    entry.Value.SelectedItem = null;
+                }
             };
             // Each time the selection changes, every row's details are collapsed, the newly
             // selected row included. Only Edit or a double-click on a row header expands them
             // again.
-            PropertyGrid.SelectionChanged += (sender, e) => { CollapseAllRows(e.Source as RadGridView); };
-            RelationGrid.SelectionChanged += (sender, e) => { CollapseAllRows(e.Source as RadGridView); };
-            ValidationGrid.SelectionChanged += (sender, e) => { CollapseAllRows(e.Source as RadGridView); };
-            PermissionGrid.SelectionChanged += (sender, e) => { CollapseAllRows(e.Source as RadGridView); };
-            TriggerGrid.SelectionChanged += (sender, e) => { CollapseAllRows(e.Source as RadGridView); };
-
-            // A double-click expands the row only when it lands on that row's header.
-            // Double-clicks anywhere else are ignored. The same pattern repeats for each grid
-            // below.
-            PropertyGrid.MouseDoubleClick += (sender, e) =>
-            {
-                var element = e.OriginalSource as UIElement;
-                if (GridViewHelper.IsElementOfGridViewRowHeader(element))
-                {
-                    GridViewHelper.ExpandRow(element.FindAncestor(typeof(GridViewRow)) as GridViewRow);
-                }
-            };
-            // Each grid gets its own keyboard command provider, built around that grid.
-            PropertyGrid.KeyboardCommandProvider = new ModelEntityEditorKeyboardCommandProvider(PropertyGrid);
-            RelationGrid.MouseDoubleClick += (sender, e) =>
-            {
-                var element = e.OriginalSource as UIElement;
-                if (GridViewHelper.IsElementOfGridViewRowHeader(element))
-                {
-                    GridViewHelper.ExpandRow(element.FindAncestor(typeof(GridViewRow)) as GridViewRow);
-                }
-            };
-            RelationGrid.KeyboardCommandProvider = new ModelEntityEditorKeyboardCommandProvider(RelationGrid);
-            ValidationGrid.MouseDoubleClick += (sender, e) =>
-            {
-                var element = e.OriginalSource as UIElement;
-                if (GridViewHelper.IsElementOfGridViewRowHeader(element))
-                {
-                    GridViewHelper.ExpandRow(element.FindAncestor(typeof(GridViewRow)) as GridViewRow);
-                }
-            };
-            ValidationGrid.KeyboardCommandProvider = new ModelEntityEditorKeyboardCommandProvider(ValidationGrid);
-            PermissionGrid.MouseDoubleClick += (sender, e) =>
-            {
-                var element = e.OriginalSource as UIElement;
-                if (GridViewHelper.IsElementOfGridViewRowHeader(element))
-                {
-                    GridViewHelper.ExpandRow(element.FindAncestor(typeof(GridViewRow)) as GridViewRow);
-                }
-            };
-            PermissionGrid.KeyboardCommandProvider = new ModelEntityEditorKeyboardCommandProvider(PermissionGrid);
-            TriggerGrid.MouseDoubleClick += (sender, e) =>
-            {
-                var element = e.OriginalSource as UIElement;
-                if (GridViewHelper.IsElementOfGridViewRowHeader(element))
-                {
-                    GridViewHelper.ExpandRow(element.FindAncestor(typeof(GridViewRow)) as GridViewRow);
-                }
-            };
-            TriggerGrid.KeyboardCommandProvider = new ModelEntityEditorKeyboardCommandProvider(TriggerGrid);
+            foreach (var entry in modelElementGrids)
+            {
+                WireModelElementGrid(entry.Value);
+            }
 
             // Removed again in OnClosed, so a closed view no longer reacts to view model changes.
             model.PropertyChanged += Model_PropertyChanged;
@@ -277,6 +239,27 @@
             grid.ChildrenOfType<GridViewRow>().ToList().ForEach(r => r.DetailsVisibility = Visibility.Collapsed);
         }
 
+        /// <summary>
+        /// Attaches the selection and double-click behaviour shared by all model element grids and
+        /// gives the grid its own keyboard command provider.
+        /// </summary>
+        private static void WireModelElementGrid(RadGridView grid)
+        {
+            grid.SelectionChanged += (sender, e) => { CollapseAllRows(e.Source as RadGridView); };
+
+            // A double-click expands the row only when it lands on that row's header.
+            // Double-clicks anywhere else are ignored.
+            grid.MouseDoubleClick += (sender, e) =>
+            {
+                var element = e.OriginalSource as UIElement;
+                if (GridViewHelper.IsElementOfGridViewRowHeader(element))
+                {
+                    GridViewHelper.ExpandRow(element.FindAncestor(typeof(GridViewRow)) as GridViewRow);
+                }
+            };
+            grid.KeyboardCommandProvider = new ModelEntityEditorKeyboardCommandProvider(grid);
+        }
+
         private ModelEntityEditorViewModel GetModel()
         {
             return Model as ModelEntityEditorViewModel;
@@ -288,20 +271,8 @@
         private RadGridView GetActiveRadGridView()
         {
             var menuEntry = GetModel().SelectedMenuItem;
-            switch (menuEntry.Key)
-            {
-                case "Properties":
-                    return PropertyGrid;
-                case "Relations":
-                    return RelationGrid;
-                case "Validations":
-                    return ValidationGrid;
-                case "Permissions":
-                    return PermissionGrid;
-                case "Triggers":
-                    return TriggerGrid;
-            }
-            return null;
+            // Without a match, FirstOrDefault returns a default pair, whose Value is null.
+            return modelElementGrids.FirstOrDefault(g => g.Key == menuEntry.Key).Value;
         }
         #endregion
 
